The answer buttons on color cards claim to support wiggling, but calling wiggle on one does nothing, so any attempt to draw the player's eye to an option is silently lost. The button should give a short side-to-side shake that fades out and always settles back at exactly the rotation it started from. The shake should not be disturbed by the game being paused or by the button being hidden partway through. Once the answer has been marked, the buttons should stay still so the tint and the check or X read cleanly.

Today CardOption implements the Wiggle interface with an empty wiggle method. Whatever code asks for a wiggle, probably Control or ColorCard nudging the player towards the options, gets no visible response. The rest of the class already covers the button's life: Initialize sets the text, the card back and the scale, highlightAnswerMark tints the buttons that were not chosen, and showCheckOrX reveals the result mark. The only unfinished piece is motion, so I want wiggle to produce an actual animation without disturbing any of that.

The shape I want is a rotation about the button's own Z axis, swinging both ways along a sine curve whose amplitude fades to nothing over a fixed time. A rotation is the right choice because Initialize already writes localScale from the camera's orthographic size, and it centres the CheckOrX child on the button's position. If I animated scale or position instead, I would fight those values or push the mark out of place. Because the mark is a child, it turns with the button and stays centred.

Unity offers several ways to drive this. The class holds no coroutine or tween machinery, and bringing in an animation library for one effect would be too much. An Update method that does nothing unless a wiggle is running is the smallest fit. It also makes restarts easy: calling wiggle during a wiggle only resets the time left. It does not start a second animation stacked on the first.

Restoring the rotation exactly is the main concern. When a wiggle starts and none is running, I record the current localRotation as the rest rotation. Each frame sets the rotation to that rest rotation times an Euler Z offset. Nothing is added up from frame to frame, so rounding cannot leave the button tilted. When the time runs out, one private helper puts the rest rotation back and clears the state. I take the rest rotation at the start of the wiggle and not in Initialize. That way a wiggle asked for before Initialize, or after something else rotated the button, still returns to the right pose. It also never uses the all-zero default Quaternion a never-assigned field would hold.

For timing I use Time.unscaledDeltaTime. If the game pauses by setting timeScale to zero in the middle of a shake, scaled time would freeze the button at an angle until play resumes. With unscaled time the shake finishes and the button settles. The other trap is the button being disabled in mid-shake. Update then stops running and the tilt would stay, so OnDisable calls the same helper and puts the rotation back.

After the answer, movement works against the feedback. highlightAnswerMark and showCheckOrX both set an answered flag and stop any wiggle already running. wiggle returns early once that flag is set. Initialize clears the flag, so a button that is initialized again becomes able to wiggle again. One caller runs Initialize on two board options and then calls highlightAnswerMark on both. For those buttons the only change is that later wiggle calls do nothing, and until now wiggle did nothing anyway. The ColorBlock tinting, the sprite choice and the enabling of CheckOrXImage run exactly as before, after the two new lines.

The duration, peak angle and frequency are public serialized fields with defaults of 0.5 seconds, 12 degrees and 6 swings per second, so designers can tune them on the prefab. Unity keeps field initializer values for fields a saved prefab has no data for, so existing prefabs pick up the defaults. The example scene adds the component through AddComponent, which uses the initializers too. No serialized data changes shape. Only new fields appear.

Here is a worked example with the defaults. About a twenty-fourth of a second into a wiggle, elapsed is about 0.0417 and the sine argument is 0.0417 × 6 × 2π, which is π/2, so the sine is 1. The time left is about 0.458, giving a fade of about 0.917, so the button sits about 11 degrees off its rest rotation. At elapsed 0.25 the argument is 3π and the angle is zero, with the fade at one half. At 0.5 seconds the time left drops to zero or below and the rest rotation comes back exactly. Under the current code the same call leaves the rotation unchanged the whole time.

Some edge cases. A duration of zero or less makes wiggle return at once, which also avoids dividing by zero in the fade. A second wiggle during a shake keeps the first rest rotation, because the rest rotation is only captured when nothing is running, and it restarts the fade from full. stopWiggle only writes the rotation if a wiggle is active. So OnDisable, or marking the answer on a button that never wiggled, leaves whatever rotation the button already had. Lowering the duration in the inspector mid-shake could briefly push the fade above one. That only affects tuning and clears up by itself.

A play-mode test should pin these down. After wiggle and more than the duration of unscaled time, localRotation must equal the rotation from before the call. Partway through, the Z angle must be nonzero and within the configured peak angle. Calling wiggle after highlightAnswerMark or showCheckOrX must leave the rotation alone. Disabling the object mid-wiggle must restore the rest rotation at once. With timeScale at zero, the shake must still finish. The header comment at the top of the class also needs a sentence on wiggle, so it describes every public behaviour again.

@@ -3,7 +3,9 @@
  * must call Initialize first, because every other member uses the references Initialize caches. A
  * click is forwarded to Control as "option" plus the option index. After the answer,
  * highlightAnswerMark tints the buttons that were not chosen, and showCheckOrX reveals the result
- * mark on the chosen one.
+ * mark on the chosen one. wiggle gives the button a short, fading side-to-side shake about its own
+ * centre; it is ignored once the answer is marked, and the button always comes back to the
+ * rotation it had before the shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 
     [SerializeField] public Sprite check;
     [SerializeField] public Sprite x;
+
+    [SerializeField] public float wiggleDuration = 0.5f;
+    [SerializeField] public float wiggleAngle = 12f;
+    [SerializeField] public float wiggleFrequency = 6f;
+
+    private float wiggleTimeLeft;
+    private Quaternion restRotation;
+    private bool wiggling;
+    private bool answered;
 
     private Image image;
     private GameObject CheckOrX;
@@ -33,6 +44,7 @@
         GetComponentInChildren<Text>().text = text;
         image = GetComponent<Image>();
         this.optionNum = optionNum;
+        answered = false;
         GetComponent<Button>().onClick.AddListener(onClicked);
         control = FindObjectOfType<Control>();
         button = GetComponent<Button>();
@@ -74,6 +86,8 @@
 
 
     public void highlightAnswerMark() {
+        answered = true;
+        stopWiggle();
         ColorBlock colors = button.colors;
         colors.normalColor = pressedTint;
         colors.highlightedColor = pressedTint;
@@ -82,6 +96,8 @@
     }
 
     public void showCheckOrX() {
+        answered = true;
+        stopWiggle();
         // Index 0 is the right answer, because ColorCard shuffles only the on-screen slots, so it
         // shows a check and every other index shows an X.
         if (optionNum == 0) {
@@ -98,6 +114,43 @@
         }
     }
     public void wiggle() {
-        
+        if (answered || wiggleDuration <= 0f) {
+            return;
+        }
+        // Only take the rest rotation when no wiggle is running, so a restart mid-shake still
+        // settles back where the first one began.
+        if (!wiggling) {
+            restRotation = transform.localRotation;
+            wiggling = true;
+        }
+        wiggleTimeLeft = wiggleDuration;
+    }
+
+    void Update() {
+        if (!wiggling) {
+            return;
+        }
+        // Unscaled time, so a paused game does not freeze the button at an angle.
+        wiggleTimeLeft -= Time.unscaledDeltaTime;
+        if (wiggleTimeLeft <= 0f) {
+            stopWiggle();
+            return;
+        }
+        float elapsed = wiggleDuration - wiggleTimeLeft;
+        float fade = wiggleTimeLeft / wiggleDuration;
+        float angle = wiggleAngle * fade * Mathf.Sin(elapsed * wiggleFrequency * 2f * Mathf.PI);
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void OnDisable() {
+        stopWiggle();
+    }
+
+    private void stopWiggle() {
+        if (wiggling) {
+            transform.localRotation = restRotation;
+            wiggling = false;
+        }
+        wiggleTimeLeft = 0f;
     }
 }
